Menus never visibly animate, and a menu asked to close without being forced never closes. With animation switched on, a tween starts but the panel stays at its own size. An ordinary popDown leaves it on screen in popping_down for good, so neither the manager nor didPopDown hears of it. A panel authored smaller than full scale never reaches state_up either. Menus should grow in and shrink away when animation is on, turn round smoothly if interrupted, and always finish both transitions, keeping their authored scale. With animation off, opening should look as it does today.

The pop transitions in this class are wired up at both ends but not in the middle. tweenMe creates a tween and hands it scaleCallback, and scaleCallback has an empty body. Update then works out a new x and y and passes them to setScale, which is also empty. So the values the tween produces go nowhere, and the transform keeps whatever scale it had before.

Update decides that a transition is over by calling getScale, which reads transform.localScale. Since nothing here writes that scale, the test measures how the panel was authored, not how far the pop has got. Opening gets away with this for a panel at scale 1, because 1 is above 0.99 and state_up follows on the next Update. Closing does not, because the same panel is never below 0.01.

Take a panel at scale (1, 1) with doAnimation false and an unforced popDown. Today the state becomes popping_down, curX and cury are both 1 in every Update, neither is snapped to 0, and the branch that calls LandenexManager.menu_did_close and didPopDown(false) is never entered. The panel stays visible and its safeUpdate no longer runs. Only the forced path escapes, since it sets state_down itself. The manager is known to call popDown( true ), which probably explains how this goes unnoticed.

The second example is a panel authored at (0.8, 0.8). On popUp, curX is 0.8, which is not above 0.99, so it is never rounded to 1 and state_up is never reached. Nothing is wrong with such a panel; the code simply takes its layout scale for a progress value.

That points to the design. Progress needs to be a number of its own, from 0 for closed to 1 for fully open, kept in popProgress. The tween feeds it, Update judges completion by it, and the transform only displays it. Simply filling in setScale with an assignment of x and y would make the animation move, but it would blow the 0.8 panel up to 1 and leave the authored scale lost after the first close.

So setScale treats its arguments as fractions of the panel's resting scale. The first time it takes hold it stores transform.localScale in restingScale and raises scaledByPop; later calls reuse the stored value, so a half-grown panel is never mistaken for one at rest. settleScale puts the stored scale back and lowers the flag. With the 0.8 panel, a tween value of 50 gives a progress of 0.5 and a shown scale of 0.4, and the end of the pop returns it to exactly 0.8. The z scale is left as authored.

With animation off I want no writes to the transform at all. tweenMe then only sets popProgress to the end value, and settleScale does nothing because scaledByPop is false. A panel opens at its full size immediately and becomes state_up on the following Update, just as a panel at scale 1 does now. If a subclass adjusts its own scale in that mode, nothing here overwrites it. The unforced close in the first example now has a progress of 0, so the next Update takes the closing branch.

For the finishing test I keep the existing tolerance of 0.01 around the target. A tween value of 99.5 becomes 0.995, which is within it, so the panel settles and state_up follows. I also accept a transition as finished when lastTweenie compares equal to null. If a tween object disappears after a last value of, say, 97, nothing further can arrive, and waiting for the tolerance would bring back the same stuck state. The same clause covers a subclass that sets popping_up itself without starting a tween; Landenex_LoadingScreen overrides popUp, so that possibility is worth respecting.

Interruptions matter once the movement is visible. The present calls are tweenMe( 1, 0 ) for closing and tweenMe(0, 1) for opening, whatever the panel is doing at that moment. A panel at 0.4 of its growth would jump to full size before shrinking. I start from popProgress when the opposite transition is under way, so that case tweens from 40 to 0. From a settled state the start is still 1 for closing and 0 for opening. I derive it from state instead of trusting popProgress everywhere, because state is a public field and could be set to state_up without any pop having run.

A tween could still deliver a value after the panel has settled, particularly if a subclass overrides didPopUp without calling the base, which may be so in Landenex_Purchase. scaleCallback therefore ignores values outside the two popping states. Without that check, a late value would displace the scale again with nobody left to restore it.

Order matters when closing. The scale is restored before menu_did_close, because the manager might open something in response, possibly this very panel, and restoring afterwards would then disturb the new opening. The forced path restores it just before didPopDown for the same reason that a forced close in the middle of growth must not leave a shrunken panel for next time. The base didPopDown deactivates the object, so the restored size should not show for a frame.

There are consequences for subclasses. With animation on, didPopUp and safeUpdate now wait until the growth is over, where today a full-size panel gets them on the next Update. An unforced close now really reaches menu_did_close and didPopDown(false). Both are what the states promise, but what the manager does in menu_did_close on that path still has to be checked, as does any subclass that measures itself while its scale is near zero.

I considered moving the interpolation into Update with a time step and leaving Tweenie out of it. That would bring in a second timing rule next to scaleSpeed, and the click guard presumably keeps using Tweenie anyway. The existing callback already has the right signature, so using it is the smaller departure. getScale stays as it is, reporting the real local scale, since it is public and a subclass may call it.

Tests should pin down an unforced close with animation off reaching state_down after one Update, with a single didPopDown(false). They should also cover a 0.8 panel reaching state_up in both modes and ending at 0.8, a reversal at 0.4 starting from 0.4 in each direction, and a forced close in mid-growth leaving the authored scale intact. One more should send scaleCallback a value while the menu is up and see the transform unchanged.

@@ -1,10 +1,11 @@
 /*
  * Base for a menu panel that moves through state_down, popping_up, state_up and popping_down.
  * popUp activates the object, finds its clickguard and adholder children, sets the banner ad and
- * enters popping_up. Update finishes those transitions by reading the transform's scale and only
- * calls the subclass's safeUpdate and safeFixedUpdate while state_up. popDown starts popping_down
- * or, when forced, deactivates at once. Tween animation is governed by the static doAnimation, and
- * LandenexNotify children are told each time a pop tween starts.
+ * enters popping_up. Update finishes those transitions once the pop progress reaches its end and
+ * only calls the subclass's safeUpdate and safeFixedUpdate while state_up. popDown starts
+ * popping_down or, when forced, deactivates at once. Tween animation is governed by the static
+ * doAnimation: when on, the menu is scaled between nothing and its authored scale, which is put
+ * back after every transition. LandenexNotify children are told each time a pop starts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -137,13 +138,22 @@
     {
         clearTweenie();
 
-        // Values are multiplied by 100, so popping up tweens 0 to 100. Notify children get doPopup
-        // whether or not animation is on, on pop-up and pop-down alike.
+        // Values are multiplied by 100, so a full pop-up tweens 0 to 100. Notify children get
+        // doPopup whether or not animation is on, on pop-up and pop-down alike.
         if (doAnimation)
         {
+            // Shown at the starting size at once, before the tween delivers its first value.
+            popProgress = start;
+            setScale(start, start);
+
             lastTweenie = Tweenie.makeTweenie();
             lastTweenie.tween(start * 100.0f, end * 100.0f, scaleCallback, false, scaleSpeed, "", true);
         }
+        else
+        {
+            // No tween will report back, so the next Update may finish the transition.
+            popProgress = end;
+        }
 
         foreach (LandenexNotify a in notifyComponents)
         {
@@ -156,12 +166,35 @@
 
     private float scaleSpeed = 8.0f;
 
+    /// <summary>
+    /// How far the menu is open, from 0 (closed) to 1 (fully open). Kept apart from the transform
+    /// so that the authored scale is never mistaken for progress.
+    /// </summary>
+    private float popProgress = 0;
+
+    private const float popTolerance = 0.01f;
+
+    /// <summary>
+    /// The menu's own scale, valid only while scaledByPop is set.
+    /// </summary>
+    private Vector3 restingScale = Vector3.one;
+    private bool scaledByPop = false;
+
     public void scaleCallback(float inScale)
     {
-    }
-
-    /// <summary>
-    /// Static, so one setting applies to every menu.
+        // A late value must not disturb a menu that has already settled.
+        if (state != stateType.popping_up && state != stateType.popping_down)
+        {
+            return;
+        }
+
+        popProgress = Mathf.Clamp01(inScale / 100.0f);
+        setScale(popProgress, popProgress);
+    }
+
+    /// <summary>
+    /// Static, so one setting applies to every menu. When off, menus open at full size and the
+    /// transform's scale is left alone.
     /// </summary>
     public static bool doAnimation = false;
 
@@ -176,48 +209,20 @@
             gameObject.SetActive(false);
         }
         
-        if (state == stateType.popping_up)
-        {
-            // setScale leaves the transform alone, so popping_up completes as soon as the real
-            // local scale exceeds 0.99 on both axes; a menu at scale 1 finishes on its next
-            // Update.
-            float curX = getScale().x;
-            float cury = getScale().y;
-
-            if (curX > 0.99f)
-                curX = 1;
-            if (cury > 0.99f)
-                cury = 1;
-
-            setScale(curX, cury);
-
-            if (curX == 1 && cury == 1)
-            {
-                state = stateType.state_up;
-                didPopUp();
-            }
-        }
-
-        if (state == stateType.popping_down)
-        {
-            float curX = getScale().x;
-            float cury = getScale().y;
-
-            // Likewise popping_down completes only once the real local scale is below 0.01 on both
-            // axes.
-            if (curX < 0.01f)
-                curX = 0;
-            if (cury < 0.01f)
-                cury = 0;
-
-            setScale(curX, cury);
-
-            if (curX == 0 && cury == 0)
-            {
-                state = stateType.state_down;
-                LandenexManager.menu_did_close(this);
-                didPopDown(false);
-            }
+        if (state == stateType.popping_up && popReached(1))
+        {
+            settleScale();
+            state = stateType.state_up;
+            didPopUp();
+        }
+
+        if (state == stateType.popping_down && popReached(0))
+        {
+            // Restored before the manager is told, in case it opens a menu in response.
+            settleScale();
+            state = stateType.state_down;
+            LandenexManager.menu_did_close(this);
+            didPopDown(false);
         }
 
         if (state == stateType.state_up)
@@ -239,8 +244,39 @@
 
     public virtual void safeFixedUpdate() { }
 
+    /// <summary>
+    /// Scales the menu to a fraction of its own scale on x and y. The scale it had before the
+    /// first call is remembered until settleScale puts it back.
+    /// </summary>
     public void setScale(float inX, float inY)
     {
+        if (!scaledByPop)
+        {
+            restingScale = transform.localScale;
+            scaledByPop = true;
+        }
+
+        transform.localScale = new Vector3(restingScale.x * inX, restingScale.y * inY, restingScale.z);
+    }
+
+    /// <summary>
+    /// Does nothing unless setScale has changed the transform.
+    /// </summary>
+    private void settleScale()
+    {
+        if (scaledByPop)
+        {
+            transform.localScale = restingScale;
+            scaledByPop = false;
+        }
+    }
+
+    /// <summary>
+    /// A tween that no longer exists can report nothing more, so its transition counts as done.
+    /// </summary>
+    private bool popReached(float end)
+    {
+        return lastTweenie == null || Mathf.Abs(popProgress - end) < popTolerance;
     }
 
     public Vector2 getScale()
@@ -302,19 +338,21 @@
 
             updateAdMob();
 
-            // Passing through state_down before popping_up makes the sequence the same whether
-            // coming from popping_down or state_down.
+            // A menu caught while closing grows again from the size it has reached.
+            float start = state == stateType.popping_down ? popProgress : 0;
+
+            // Passing through state_down before popping_up makes the state sequence the same
+            // whether coming from popping_down or state_down.
             state = stateType.state_down;
 
             clearTweenie();
-            setScale(0, 0);
             state = stateType.popping_up;
 
             // Activated before the tween starts so the notify children run while the object is
             // live.
             gameObject.SetActive(true);
 
-            tweenMe(0, 1);
+            tweenMe(start, 1);
         }
     }
 
@@ -344,8 +382,10 @@
 			if( state == LandenexMenu.stateType.popping_up || state == LandenexMenu.stateType.state_up )
 			{
                 clearTweenie();
+				// A menu caught while opening shrinks from the size it has reached.
+				float start = state == stateType.popping_up ? popProgress : 1;
 				state = LandenexMenu.stateType.popping_down;
-				tweenMe( 1, 0 );
+				tweenMe( start, 0 );
 			} 
 
 		// Forced runs even when the menu is already down, so it always deactivates the object and
@@ -353,6 +393,8 @@
 		if( forced )
 		{
 			state = stateType.state_down;
+			// The next opening must find the authored scale, not a half-finished one.
+			settleScale();
             didPopDown( forced );
 		}
 
